The settings file is plain XML and is read back as it stands. Hand edits, old versions or a bad dialog entry can put values there that the program cannot work with. Examples are a zero or negative auto-save or commit count, negative delays, a negative keyword field index, an empty keyword splitter and a proxy port outside the valid range. Those values probably end up in a division, a wait or an index, and the job fails midway. Loaded or assigned settings should always be usable. Defaults and element names must stay the same.

Today every setting in AppSettings is a bare public field with an initializer. Whatever XmlSerializer finds in the file is stored as it is. The same goes for whatever a dialog or test assigns. Nothing stands between the file and the code that runs a job.

The comments already say how several of these numbers are used. AutoSaveEvery counts contacts between saves. ComminChangesAfter counts rows between commits. MakePauseAfterTotalPages counts pages before a pause. Counts like these are probably checked with a remainder or a counter. Zero then divides by zero, and a negative value is never reached.

DelayBetweenRequest is described as the upper bound of a random pause from 0 to n-1 seconds. That is the shape of a random draw below n, which throws for a negative bound. The other delays are in seconds and are probably turned into a sleep, which also rejects negative values. KeywordSplitter is documented as one character, so an empty string probably breaks the line split. KeywordSearchIndex and KeywordRecordId are positions in the split line, and a negative one can only fail.

The cause is the same in each case. The class is the single place where these values enter the program, but it never checks them. A file edited by hand, or one written by an older build, goes straight through.

I want the check to sit on the members themselves. The members that need it become public properties under the same names. Each has a private backing field that carries the old default, and a setter that raises a value to the smallest one the job can use. XmlSerializer calls the setter when it reads the file, so a loaded file is corrected on the way in. Assignments from dialogs and tests go through the same setter.

I also considered a separate normalising step to call after loading. Only the reader would call it, and only if the reader were changed too. Values set from a dialog would still go through unchecked. Checking at each use site would spread the same guard over many places.

The limits follow from what each value does. DailyQuota must not go below 0. AutoSaveEvery, ComminChangesAfter, MaximunMinutes, MakePauseAfterTotalPages and MaximumSearchPerKeyword must be at least 1, because a count or limit of zero cannot work. MakePauseDelayInSecond, WebPageVisitCustomDelayInSec, GetSearchResultsDelay and DelayBetweenRequest must be at least 0. For DelayBetweenRequest, 0 simply means no pause. KeywordSearchIndex and KeywordRecordId must be at least 0. ProxyServerConnectionTimeOut must be at least 1 second.

Two members need something other than a floor. For ProxyServerPort, a value outside 1 to 65535 is not a nearby port the user meant, so it falls back to the default 8080 rather than being clamped. For KeywordSplitter, a null or empty value falls back to ";", the default. A longer string is left alone, because I do not know that callers only ever read its first character.

Callers must still compile and get the same results. Every assignment a caller makes today still works against a property. That includes setting GetSearchResultsDelay to 0, MaximumSearchPerKeyword to 1 and DailyQuota to 100, which are all inside the new limits. The reading side is unchanged too, for example the check that KeywordSplitter defaults to ";".

The export dialog finds members by name through GetField, so every Export member stays a plain field. None of them is touched. A property cannot be passed by ref or out. It still has to be checked that no caller does that with these members, though this is probably not the case.

The stored format changes in one small way, and I accept it. Element names and value types stay, so a file written before the change reads exactly as before, apart from the corrected values. XmlSerializer writes public properties after public fields, so these elements move toward the end of a newly written file. Its reader does not depend on element order, so older and newer files both load. The class summary says every member is a public field. That stops being true, so the summary has to mention the properties and the element order. The group comments must state the new floors and fallbacks.

Two examples show the difference. A file containing <AutoSaveEvery>0</AutoSaveEvery> and <ProxyServerPort>70000</ProxyServerPort> gives AutoSaveEvery 0 and ProxyServerPort 70000 today. After the change it gives 1 and 8080. A file with an empty <KeywordSplitter /> yields an empty splitter today and ";" after. <DelayBetweenRequest>-3</DelayBetweenRequest> becomes 0 instead of staying negative.

A test should pin these cases down. It should round-trip a file holding 0 for AutoSaveEvery and ComminChangesAfter, negative delays and indices, an empty splitter, and ports 0 and 70000, and expect 1, 1, 0, 0, ";" and 8080. It should check that GetSearchResultsDelay set to 0 and DelayBetweenRequest set to 0 stay 0. It should also check that a fresh AppSettings still reports the old defaults: 2500, 100, 15, 60, 50, 30, 20, 5, 5, 100, ";", 0, 1, 8080 and 30.

@@ -4,8 +4,11 @@
 namespace DrasaFen {
 		/// <summary>
 		/// The program's settings, kept in an XML file by ReadAndWriteSettings. Every member is a
-		/// public field with the value a new installation starts with; XmlSerializer needs the
-		/// parameterless constructor.
+		/// public field or property with the value a new installation starts with; XmlSerializer
+		/// needs the parameterless constructor. Numbers a job counts, waits or indexes with are
+		/// properties that raise a value it cannot use to the smallest usable one, since the file
+		/// may be edited by hand or come from an older version; the serializer writes these
+		/// elements after the fields, under the same names.
 		/// </summary>
 		public class AppSettings {
 			/// <summary>
@@ -26,49 +29,79 @@
 
 			/// <summary>
 			/// Google Maps keys and the daily request count. TodayGoogleAPIUsed restarts at zero when
-			/// TodayDate is not the current day (Pacific time); a job stops once it reaches DailyQuota.
+			/// TodayDate is not the current day (Pacific time); a job stops once it reaches DailyQuota,
+			/// which never goes below zero.
 			/// </summary>
 			public string	GoogleMapsAPIKey							= "";
 			public string	GoogleMapDemoAPI							= "";
 			public bool		CombineAPIs									= false;
-			public int		DailyQuota									= 2500;
+			public int		DailyQuota
+				{ get { return dailyQuota; } set { dailyQuota = Math.Max(0, value); } }
+			private int		dailyQuota									= 2500;
 			public int		TodayGoogleAPIUsed							= 0;
 			public DateTime	TodayDate									= DateTime.MinValue;
 			public bool		GetAddressLatidudeAndLongitudeInfo			= false;
 
 			/// <summary>
 			/// Saving: auto-save after AutoSaveEvery contacts (standard editions only), and the grid's
-			/// row states are committed every ComminChangesAfter rows (15, as in frmMain).
+			/// row states are committed every ComminChangesAfter rows (15, as in frmMain). Both are at
+			/// least 1: a count of zero or less would never be reached or would divide by zero.
 			/// </summary>
 			public bool		EnableAutoSave								= false;
-			public int		AutoSaveEvery								= 100;
-			public int		ComminChangesAfter							= 15;
+			public int		AutoSaveEvery
+				{ get { return autoSaveEvery; } set { autoSaveEvery = Math.Max(1, value); } }
+			private int		autoSaveEvery								= 100;
+			public int		ComminChangesAfter
+				{ get { return comminChangesAfter; } set { comminChangesAfter = Math.Max(1, value); } }
+			private int		comminChangesAfter							= 15;
 
 			/// <summary>
 			/// Job limits and delays. Minutes and seconds as named: MaximunMinutes ends a job,
-			/// DelayBetweenRequest is the upper bound of a random pause (0 to n-1 s), a page visit
-			/// waits 20 s unless the custom delay is on.
-			/// </summary>
-			public int		MaximunMinutes								= 60;
+			/// DelayBetweenRequest is the upper bound of a random pause (0 to n-1 s, so 0 means no
+			/// pause), a page visit waits 20 s unless the custom delay is on. Limits and counts are
+			/// at least 1 and delays at least 0; lower values are raised to these.
+			/// </summary>
+			public int		MaximunMinutes
+				{ get { return maximunMinutes; } set { maximunMinutes = Math.Max(1, value); } }
+			private int		maximunMinutes								= 60;
 			public bool		MakeApauseAfterVisited						= false;
-			public int		MakePauseAfterTotalPages					= 50;
-			public int		MakePauseDelayInSecond						= 30;
+			public int		MakePauseAfterTotalPages
+				{ get { return makePauseAfterTotalPages; } set { makePauseAfterTotalPages = Math.Max(1, value); } }
+			private int		makePauseAfterTotalPages					= 50;
+			public int		MakePauseDelayInSecond
+				{ get { return makePauseDelayInSecond; } set { makePauseDelayInSecond = Math.Max(0, value); } }
+			private int		makePauseDelayInSecond						= 30;
 			public bool		EnableWebPageVisitCustomDelayInSec			= false;
-			public int		WebPageVisitCustomDelayInSec				= 20;
-			public int		GetSearchResultsDelay						= 5;
-			public int		DelayBetweenRequest							= 5;
+			public int		WebPageVisitCustomDelayInSec
+				{ get { return webPageVisitCustomDelayInSec; } set { webPageVisitCustomDelayInSec = Math.Max(0, value); } }
+			private int		webPageVisitCustomDelayInSec				= 20;
+			public int		GetSearchResultsDelay
+				{ get { return getSearchResultsDelay; } set { getSearchResultsDelay = Math.Max(0, value); } }
+			private int		getSearchResultsDelay						= 5;
+			public int		DelayBetweenRequest
+				{ get { return delayBetweenRequest; } set { delayBetweenRequest = Math.Max(0, value); } }
+			private int		delayBetweenRequest							= 5;
 			public bool		enableMaximunSearchPerKeyword				= false;
-			public int		MaximumSearchPerKeyword						= 100;
+			public int		MaximumSearchPerKeyword
+				{ get { return maximumSearchPerKeyword; } set { maximumSearchPerKeyword = Math.Max(1, value); } }
+			private int		maximumSearchPerKeyword						= 100;
 			public bool		ShowRequiredLocationAgain					= true;
 
 			/// <summary>
 			/// Keyword lines: with the split on, a line is cut at KeywordSplitter (one character) and
 			/// the fields at KeywordSearchIndex and KeywordRecordId give the keyword and its record id.
+			/// A missing or empty splitter falls back to ";", and neither index goes below 0.
 			/// </summary>
 			public bool		KeywordLIneSplitIsEnable					= false;
-			public string	KeywordSplitter								= ";";
-			public int		KeywordSearchIndex							= 0;
-			public int		KeywordRecordId								= 1;
+			public string	KeywordSplitter
+				{ get { return keywordSplitter; } set { keywordSplitter = string.IsNullOrEmpty(value) ? ";" : value; } }
+			private string	keywordSplitter								= ";";
+			public int		KeywordSearchIndex
+				{ get { return keywordSearchIndex; } set { keywordSearchIndex = Math.Max(0, value); } }
+			private int		keywordSearchIndex							= 0;
+			public int		KeywordRecordId
+				{ get { return keywordRecordId; } set { keywordRecordId = Math.Max(0, value); } }
+			private int		keywordRecordId								= 1;
 
 			/// <summary>
 			/// E-mail addresses containing one of these phrases are ignored while the option is on.
@@ -78,13 +111,18 @@
 
 			/// <summary>
 			/// One proxy server (password stored encrypted, time-out in seconds) or a list of them.
+			/// A port outside 1 to 65535 falls back to 8080; the time-out is at least 1 s.
 			/// </summary>
 			public bool		UseProxyServer								= false;
 			public string	ProxyServerName								= "";
-			public int		ProxyServerPort								= 8080;
+			public int		ProxyServerPort
+				{ get { return proxyServerPort; } set { proxyServerPort = (value < 1 || value > 65535) ? 8080 : value; } }
+			private int		proxyServerPort								= 8080;
 			public string	ProxyServerUserName							= "";
 			public string	ProxyServerPassword							= "";
-			public int		ProxyServerConnectionTimeOut				= 30;
+			public int		ProxyServerConnectionTimeOut
+				{ get { return proxyServerConnectionTimeOut; } set { proxyServerConnectionTimeOut = Math.Max(1, value); } }
+			private int		proxyServerConnectionTimeOut				= 30;
 			public bool		ProxyServerRequiredAuth						= false;
 			public bool		UseProxyServerList							= false;
 			public List<ProxyServer>	ProxyServers								= new List<ProxyServer>();
